PerfmonCategory takes more steps than it needs to when it builds and creates a category. AddCounter checks for a counter collection that can never be missing and keeps a running count whose only possible results are 1 and 2. AddCounters repeats the same size assertion in two branches. CreateCategory hides its "already exists" refusal in the else part of a nested condition. Please simplify these paths so that each outcome is obvious to someone reading them. Return values, counter order, base counter names, assertion and log texts must all stay exactly as they are.

The class collects counter definitions in _PerfmonData and later hands them to Windows as one category. The work is small, but three of its methods express it in a roundabout way. Nothing here gives a wrong result today. The cost falls on the reader, who has to rule out cases that cannot occur before trusting the ones that can.

The clearest example is the first check in AddCounter, which returns 0 if _PerfmonData is null. The field is private and the constructor always assigns a fresh CounterCreationDataCollection to it, so no caller can reach that return. It also contradicts the method's own documentation, which promises 1 for a simple counter and 2 for one that needs a base counter, and says nothing of 0. A third outcome that exists only in the code invites someone to handle it.

I want the impossibility to be stated rather than merely true. Creating the collection where the field is declared, and marking the field readonly, does that: from then on the compiler refuses any later assignment, and the guard has no reason to exist. The constructor is then left with the recreate flag alone, and _recreate can be readonly too, since it is a choice made once at construction. Removing the guard without readonly would also work today, but it would rest on nobody reassigning the field later.

With the guard gone, the cnt variable in AddCounter has little left to do. It starts at 0, is raised once unconditionally and once more if a base counter is added, so it always ends at 1 or 2. Returning 1 as soon as the base type equals the counter type, and 2 after the companion has been added, says the same thing directly and matches the documented return value. The comparison still relies on GetBaseType giving back the type it was passed when no companion is needed. I considered having it return a nullable value instead, but that would touch another method for little gain, and the comparison reads well enough.

Two calls show that the results hold. If AddCounter gets the name "Load" and a type whose base type is different, the present lines add "Load", raise cnt to 1, add "Load_BASE" with the help text "BASE", raise cnt to 2 and return 2. The new lines add the same two entries in the same order and return 2. If the type is its own base type, the present lines add one entry and return 1, and the new ones leave at the comparison with 1. The order matters because a base counter has to follow directly after the counter it serves, so I keep the two Add calls in sequence.

AddCounters then checks that count against the kind of counter it was given. Both branches make the same DbgAssertFormat call with the same added argument; only the expected size and the message differ. I fold them into one call that picks both from a single hasBase test. Each message stays word for word: a PerfmonBasedCtr that yields 1 still trips the text about a missing base counter, and a simple counter that yields 2 still trips the one about size 1. I do not derive one generic message from the expected number, because the two texts tell whoever defined the counter different things.

CreateCategory has a different kind of awkwardness. Once the category is known to exist, it tests for recreation, deletes in the first branch, and leaves the refusal in the else. The path that ends the method is therefore the most deeply buried one. Turning the test round puts the refusal first as an early exit, and the delete becomes the plain continuation towards creation.

For an existing category with _recreate false, both forms log the "does already exist" error and return 0. With _recreate true, both call DeleteCategory, ignore its result and go on to the creation attempt. It is tempting to go further and call DeleteCategory without the outer Exists check whenever recreation is wanted. I leave that check where it is, because it stands outside the try block and an exception from it reaches the caller today; moving it could change that.

Callers should notice nothing. The program builds its categories with new PerfmonCategory(true), feeds them through AddCounters and returns what CreateCategory gives, and the constructor keeps its optional parameter. All signatures stay as they are, so no calling code has to follow.

A test can pin down most of this without touching the machine's counters, since AddCounter only fills the collection: one simple type must give 1, one type with a companion must give 2, and AddCounters over a list holding one of each must give 3. The existing-category branch needs a real category and probably elevated rights, so it suits a manual or integration check better: create a category, try again without recreation and expect 0, then try with recreation and expect 1.

@@ -13,8 +13,8 @@
         /// <summary>
         /// Collection of performance counter definition defining a category
         /// </summary>
-        private CounterCreationDataCollection _PerfmonData;
-        private bool _recreate;
+        private readonly CounterCreationDataCollection _PerfmonData = new CounterCreationDataCollection();
+        private readonly bool _recreate;
 
         /// <summary>
         /// Initializes a category which can be created by counterCreationDataCollection.
@@ -23,7 +23,6 @@
         public PerfmonCategory(bool recreate = false)
         {
             _recreate = recreate;
-            _PerfmonData = new CounterCreationDataCollection();
         }
 
         /// <summary>
@@ -35,26 +34,15 @@
         /// <returns>The number of counters created (1 if this is a simple counter, 2 if this counter needs a base counter as for percentage indicators)</returns>
         public int AddCounter(string CounterName, string CounterHelp, PerformanceCounterType CounterType)
         {
-            int cnt = 0;
-            // Don't allow to create Counters if PerfmonData hasn't been initialized!
-            if (_PerfmonData == null) return cnt;
-
-            // Create Counter
-            CounterCreationData newCounter = new CounterCreationData(CounterName, CounterHelp, CounterType);
-            _PerfmonData.Add(newCounter);
-            cnt++;
+            _PerfmonData.Add(new CounterCreationData(CounterName, CounterHelp, CounterType));
 
             // Some counters need another counter to calculate values, which we create on demand
             PerformanceCounterType CounterBaseType = GetBaseType(CounterType);
-            if (CounterBaseType != CounterType)
-            {
-                // NOTE: InstanceName stays empty!
-                _PerfmonData.Add(new CounterCreationData(CounterName + "_BASE", "BASE", CounterBaseType));
-                cnt++;
-            }
+            if (CounterBaseType == CounterType) return 1;
 
-            // We're done here ...
-            return cnt;
+            // NOTE: InstanceName stays empty!
+            _PerfmonData.Add(new CounterCreationData(CounterName + "_BASE", "BASE", CounterBaseType));
+            return 2;
         }
 
         /// <summary>
@@ -67,14 +55,12 @@
             foreach (PerfmonCtr ctr in ctrs)
             {
                 int added = AddCounter(ctr.CounterName, ctr.CounterDescription, ctr.CtrType);
-                if (ctr is PerfmonBasedCtr)
-                {
-                    Log.Util.DbgAssertFormat(added == 2, "PerfmonBasedCtr must have base counter, but size is {0}", added);
-                }
-                else
-                {
-                    Log.Util.DbgAssertFormat(added == 1, "Simple counter must have size 1, but size is {0}", added);
-                }
+                bool hasBase = ctr is PerfmonBasedCtr;
+                Log.Util.DbgAssertFormat(added == (hasBase ? 2 : 1),
+                    hasBase
+                        ? "PerfmonBasedCtr must have base counter, but size is {0}"
+                        : "Simple counter must have size 1, but size is {0}",
+                    added);
                 cnt += added;
             }
             return cnt;
@@ -94,15 +80,12 @@
         {
             if (PerformanceCounterCategory.Exists(CategoryName))
             {
-                if (this._recreate)
-                {
-                    DeleteCategory(CategoryName);
-                }
-                else
+                if (!_recreate)
                 {
                     Log.Util.ErrorFormat("Failed to create Counter category '{0}' - does already exist", CategoryName);
                     return 0;
                 }
+                DeleteCategory(CategoryName);
             }
             try
             {
